During a sheriff election, the seats standing, the seats that have withdrawn and whether a result is in are only known at the moment a server message arrives. A panel that opens or is rebuilt afterwards has no way to ask, so it cannot draw the right marks on the avatars. Let UI code ask the sheriff module at any time which seats stand, which have withdrawn, what a given seat's position is, and whether the election is running, announced or ended in a lost badge. The answers must already be current when the existing events fire, and must be cleared on dispose. Existing events and their contents stay as they are.

The sheriff module receives everything a panel needs to draw an election, but it lets most of it go. The handler for the list of seats on the ballot copies the repeated field into a local list, raises an event with it and returns. The handler for the vote outcome does the same with two lists, the seats still up and the seats that withdrew. Once those methods return, the module itself has no record of either list. Only a listener subscribed at that moment knows who is standing.

That is a gap for any panel that comes into being later. If it is created, hidden and rebuilt, or subscribed after the message, it has nothing to read. What the module does hold as public data is the set of seats the player may choose and the seat chosen, which belong to a prompt and not to the election. The panel code reads the chosen seat straight off the module, so reading module state is already how this UI works, and the election should be readable in the same way.

There is a smaller awkwardness in the outcome handler. It merges the withdrawn seats into the first list and raises the merged list first, then raises the withdrawn seats separately. A listener on the first event therefore sees a seat that has withdrawn mixed in with seats that have not, and cannot separate them until the second event arrives. If the module records both lists before raising anything, that listener can ask straight away.

Take a concrete sequence. A ballot message carries seats 1, 4 and 7, then an outcome message carries SeatId 1 and 4 with WaterBreakSeatId 7. Today the events deliver [1,4,7], then [1,4,7] again, then [7], and nothing is left behind in the module. With the new state, after the ballot message the stage is Running and all three seats are standing. After the outcome message the standing seats are 1 and 4, the withdrawn list is 7, and asking about seat 7 gives WaterBreak. The three event payloads are exactly the same as before.

I consider re-raising the last events on request, which would let a late panel reuse its handlers. I decide against it because every other subscriber would receive the message a second time, and some of them probably animate or play a sound. A plain query affects only the caller. Adding a new event has the same weakness as the current ones, since it too can be missed.

The lists need their own copies. The outcome handler appends to its first list after reading it, and the lists handed to listeners are ordinary mutable ones. If I stored the same reference, the append would put seat 7 among the standing seats, and a listener that sorted or trimmed its argument would change the module's record. So the kept lists are private, they are filled by copying, and the query methods return fresh lists. The recording in the outcome handler also has to sit before the merge, while the first list still holds only SeatId.

A seat should never be in both lists at once. For the outcome message I treat the withdrawn list as the stronger statement: if a seat appears in SeatId and WaterBreakSeatId together, it is recorded as withdrawn only. For the ballot message it is the other way round, because that message names the seats on the ballot and says nothing of withdrawals. Seats it names are taken off the withdrawn list, and withdrawals it does not mention stay while the same election runs. I also skip repeated ids when copying, so removing one entry is enough to remove the seat.

The two messages should not move the stage in the same way. A ballot list means that seats are being voted on, so it always puts the stage to Running, and if the stage was anything else it also drops withdrawals left from before. The outcome message is less clear in its timing: its handler describes it as a vote result, and it may arrive close to the announcement of the holder. If it always set Running, a late one would turn a finished election back into an open one. So it only opens an election when nothing has been recorded yet, and otherwise refreshes the seats without touching the stage. The server's actual order still has to be checked, but this rule gives a sensible answer either way.

The end of the election is spread over four handlers. Announcement and transfer both write a seat to the board and raise the same event, so both lead to Published. Badge loss and forced tearing both write -100 and raise the same loss event, so both lead to BadgeLost. I do not keep a second copy of the holder, because PoliceSeat on the board already is that record and two copies could drift apart. The name Published is deliberate: it says that the server announced a seat, and makes no claim about what special values that seat id might carry.

In each of these four I set the stage after the board write and before the event. A listener then finds board and stage in agreement. If the board were missing, the board write would throw as it does now, and the stage would not claim a result that the board never received. An announcement of seat 4 thus gives PoliceSeat 4 and Published, and a badge loss after it gives -100 and BadgeLost, where today only the board changes.

I keep the seat lists after a result instead of emptying them. A panel may well want to go on showing who stood, and the stage tells it that the voting is over. Emptying them would also make the seats of a finished election look like those of one that never took place. They go away when a new ballot or outcome list replaces them, or when the module is disposed.

Dispose is the right moment to forget the election, since the starting values of a new instance are already clean. The clearing has to come before the IsLuxury check, because that check returns early and only guards the message handlers. The luxury game mode calls Dispose on this module itself, so placing it after the check could leave an old election readable in exactly that mode. I leave the prompt's seat choices out of the clearing, as nothing in this need asks for a change there.

Failure paths stay predictable. Both seat handlers convert their lists before anything is recorded, so a null field makes the conversion throw and the previous record survives whole, with the exception reported as now. An empty ballot list is accepted as it stands: the stage becomes Running with nobody standing, which is what the message says.

Tests should pin the sequence above, including the unchanged event payloads, and should read the state from inside the first outcome event to prove that recording comes first. Further cases worth fixing are a seat listed in both fields, an outcome message after an announcement leaving Published in place, a ballot message after a badge loss starting with no withdrawals, a caller changing a returned list without effect on the module, and Dispose clearing everything with the luxury flag both on and off.

@@ -1,5 +1,7 @@
 /*
  * Keeps the sheriff (警长) state of the table and passes sheriff messages between server and UI.
+ * The stage and the seats of the election are kept as well, so a panel that opens after a message
+ * can still read them; Dispose always clears these, whatever IsLuxury says.
  * Init registers a handler for each server message, and Dispose removes them, both skipping this
  * when IsLuxury is set, so the two only match if that flag stays the same in between. Handlers
  * turn protobuf messages into Events.WkPolice events, and some first write the badge holder to
@@ -29,6 +31,60 @@
         /// -1 means no seat is chosen; it is reset on every notify message.
         /// </summary>
         public int ChooseSeat = -1;
+
+        /// <summary>
+        /// 警长竞选的阶段
+        /// </summary>
+        public enum ElectionStage
+        {
+            /// <summary>
+            /// No election message has been handled since the module was created or disposed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// 竞选中: the seats are known and no result has been announced.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// A badge seat was announced, by election or by transfer. The seat itself is
+            /// PoliceSeat on the table board.
+            /// </summary>
+            Published,
+            /// <summary>
+            /// 警徽流失: the badge was lost or torn.
+            /// </summary>
+            BadgeLost,
+        }
+
+        /// <summary>
+        /// 座位在竞选中的状态
+        /// </summary>
+        public enum SeatState
+        {
+            /// <summary>
+            /// The seat is in neither list of the election.
+            /// </summary>
+            None,
+            /// <summary>
+            /// 在警上
+            /// </summary>
+            Standing,
+            /// <summary>
+            /// 已退水
+            /// </summary>
+            WaterBreak,
+        }
+
+        /// <summary>
+        /// 当前竞选阶段. It is updated before the matching event is raised.
+        /// </summary>
+        public ElectionStage CurStage { get; private set; }
+
+        // A seat is in at most one of these two lists, and at most once. They stay filled after a
+        // result, so panels can still show who stood.
+        private readonly List<int> standingSeatIds = new List<int>();
+        private readonly List<int> waterBreakSeatIds = new List<int>();
+
         public override void Init()
         {
             base.Init();
@@ -48,6 +104,8 @@
         public override void Dispose()
         {
             base.Dispose();
+            // Cleared before the IsLuxury check, which only concerns the message handlers.
+            ResetElection();
             if (WolfKillGame.Instance.IsLuxury)
                 return;
             MsgHandler.UnRegisterListener(MsgId.ScpoliceSelectSpeakOrder, OnScpoliceSelectSpeakOrder);
@@ -137,6 +195,8 @@
                         err += "msg.SeatId == null,";
                     // The repeated field is copied into a List before it is handed to listeners.
                     var idList = msg.SeatId.ToList();
+                    // Recorded first, so listeners can already query the new seats.
+                    KeepPkSeats(idList);
                     Events.WkPolice.OnScPolicePkInfo.SafeInvoke(idList);
                 }
             }
@@ -166,6 +226,8 @@
                     if (msg.WaterBreakSeatId == null)
                         err += "msg.WaterBreakSeatId == null,";
                     var info2 = msg.WaterBreakSeatId.ToList();
+                    // Recorded before the lists are merged, while info1 holds only SeatId.
+                    KeepSuperiorSeats(info1, info2);
                     // Example: SeatId [1,4] and WaterBreakSeatId [7] give OnSCSuperiorPolice the
                     // list [1,4,7] and SCPoliceWaterBreak the list [7], raised in that order.
                     info1.AddRange(info2);
@@ -191,6 +253,7 @@
             {
                 // The board is updated before the event is raised so listeners see the new holder.
                 TableBoardMod.Inst.CurTableBoard.PoliceSeat = msg.PoliceSeatId;
+                CurStage = ElectionStage.Published;
                 Events.WkPolice.SCPublishPoliceInfo.SafeInvoke(msg.PoliceSeatId);
             }
         }
@@ -206,6 +269,7 @@
                 // -100 is written here and in OnSCCompelPolice, the two handlers that raise
                 // SCBadgeLossInfo.
                 TableBoardMod.Inst.CurTableBoard.PoliceSeat = -100;
+                CurStage = ElectionStage.BadgeLost;
                 Events.WkPolice.SCBadgeLossInfo.SafeInvoke();
             }
         }
@@ -220,6 +284,7 @@
             if (msg != null)
             {
                 TableBoardMod.Inst.CurTableBoard.PoliceSeat = msg.SeatId;
+                CurStage = ElectionStage.Published;
                 // A transfer raises the same event as an election result, so listeners treat the
                 // new holder the same way.
                 Events.WkPolice.SCPublishPoliceInfo.SafeInvoke(msg.SeatId);
@@ -236,8 +301,92 @@
             if (msg != null)
             {
                 TableBoardMod.Inst.CurTableBoard.PoliceSeat = -100;
+                CurStage = ElectionStage.BadgeLost;
                 // A forced tearing is reported through the same event as an ordinary badge loss.
                 Events.WkPolice.SCBadgeLossInfo.SafeInvoke();
+            }
+        }
+
+        /// <summary>
+        /// 在警上的座位ID. The list is a copy, so the caller may change it.
+        /// </summary>
+        public List<int> GetStandingSeatIds()
+        {
+            return new List<int>(standingSeatIds);
+        }
+
+        /// <summary>
+        /// 已退水的座位ID. The list is a copy, so the caller may change it.
+        /// </summary>
+        public List<int> GetWaterBreakSeatIds()
+        {
+            return new List<int>(waterBreakSeatIds);
+        }
+
+        /// <summary>
+        /// 某个座位在竞选中的状态
+        /// </summary>
+        /// <param name="seatId"></param>
+        public SeatState GetSeatState(int seatId)
+        {
+            if (waterBreakSeatIds.Contains(seatId))
+                return SeatState.WaterBreak;
+            if (standingSeatIds.Contains(seatId))
+                return SeatState.Standing;
+            return SeatState.None;
+        }
+
+        private void ResetElection()
+        {
+            CurStage = ElectionStage.None;
+            standingSeatIds.Clear();
+            waterBreakSeatIds.Clear();
+        }
+
+        /// <summary>
+        /// Records the list of seats being voted on. It always means a running election.
+        /// </summary>
+        private void KeepPkSeats(List<int> seatIds)
+        {
+            // Withdrawals of an earlier, finished election do not carry over.
+            if (CurStage != ElectionStage.Running)
+                waterBreakSeatIds.Clear();
+            CurStage = ElectionStage.Running;
+            standingSeatIds.Clear();
+            AddSeats(standingSeatIds, seatIds);
+            // The message carries no withdrawals; known ones stay unless the seat is listed again.
+            foreach (var seatId in standingSeatIds)
+                waterBreakSeatIds.Remove(seatId);
+        }
+
+        /// <summary>
+        /// Records the seats of a vote result. Example: seats [1,4,7] with withdrawn seats [7]
+        /// leave [1,4] standing and [7] withdrawn.
+        /// </summary>
+        private void KeepSuperiorSeats(List<int> seatIds, List<int> breakSeatIds)
+        {
+            // Only the first message opens an election here, so one that arrives after the result
+            // does not make the election look unfinished again.
+            if (CurStage == ElectionStage.None)
+                CurStage = ElectionStage.Running;
+            standingSeatIds.Clear();
+            AddSeats(standingSeatIds, seatIds);
+            waterBreakSeatIds.Clear();
+            AddSeats(waterBreakSeatIds, breakSeatIds);
+            // A seat named in both lists counts as withdrawn.
+            foreach (var seatId in waterBreakSeatIds)
+                standingSeatIds.Remove(seatId);
+        }
+
+        /// <summary>
+        /// Copies seats into a kept list and skips repeated ids.
+        /// </summary>
+        private static void AddSeats(List<int> target, List<int> seatIds)
+        {
+            foreach (var seatId in seatIds)
+            {
+                if (!target.Contains(seatId))
+                    target.Add(seatId);
             }
         }
 
